The process-wide engine factory always hands out the same built-in engines for creating, importing, reconstructing and customising VMs. A site with its own placement rules for one of these operations has no way to bring in its own engine, because callers reach the factory through `DefaultEngineFactory.Instance`, which is fixed.

Make it possible to supply a replacement engine for any of these five operations individually, and to put the resulting factory in place for the whole process. Operations without a replacement must behave as today. Setting no factory at all, or a replacement that yields no engine, should fail clearly.

`DefaultEngineFactory.Instance` has only a getter, and the static field behind it is initialised with a plain `new DefaultEngineFactory()`. The property is typed as `IEngineFactory`, which suggests that the concrete factory is meant to be interchangeable, yet nothing outside the class can exchange it. Whoever asks for the shared factory gets this one for the life of the process.

The five VM operations have the same rigidity one level down. `CreateVM` returns an `Engine_CreateVM<Strategy_CreateVM>`, `CreateEmptyVM` and `ImportVM` pair their own engines with `Strategy_CreateVMWithoutTemplate`, and `ReconstructVM` and `CustomizeVM` pair theirs with `Strategy_Reconfigure`. Each body is a single `return new`, so the pairing of operation, engine and strategy is settled at compile time.

Both levels have to open together. I know that a property in the optimal placement parts of the action sequence simply returns `DefaultEngineFactory.Instance`. Code like that never constructs a factory, so a separately configured one would not reach it. Conversely, an assignable `Instance` on its own would force a site that wants one different engine to supply an entire `IEngineFactory`, repeating every pairing it does not care about. Those copies would drift away from the standard ones over time.

The first alternative I consider is marking the methods `virtual` and letting a site subclass. It is smaller, but every combination of replacements then needs a class, and two independent extensions can only combine if one derives from the other. One optional delegate per operation lets the startup code assemble whatever combination it needs on an ordinary `DefaultEngineFactory`.

The second alternative is a single dictionary keyed by engine interface type. That loses the static link between an operation and what it returns: a wrong registration would compile and then fail in a cast. Five typed properties are more verbose, but `CreateVMSubstitute` can only hold something that produces an `IEngine_CreateVM`, and the compiler checks it. I also leave the strategy type parameters alone, since opening those up depends on the constraints of the engine classes, which would still have to be checked.

The delegate is a `Func` of the engine interface and not a ready-made engine object. The comment on `Instance` says that each method returns a new engine, so engines hold no state in common. Storing one engine and returning it repeatedly would break that silently. With a delegate the factory asks again on each call and keeps nothing. It cannot force the delegate to build a fresh object, so the comment has to state that as the substitute's duty, and the remarks on each property repeat it where a site author will read it.

Take `CreateVM()` on a factory where nothing has been configured. Today it returns a new `Engine_CreateVM<Strategy_CreateVM>`. Under the new lines `CreateVMSubstitute` is null, the branch is skipped, and the same expression is returned. Now suppose the property holds `() => new SiteEngine()`, where `SiteEngine` is some class implementing `IEngine_CreateVM`. Today there is nowhere to put that delegate. Under the new lines `CreateVM()` returns a `SiteEngine`, a second call returns another one, and the standard engine is never constructed. `ImportVM()` on that same factory still returns its standard engine, because it looks only at `ImportVMSubstitute`.

`CreateEmptyVM` and `ImportVM` share a strategy, as do `ReconstructVM` and `CustomizeVM`, and it is tempting to give each pair one common substitute. I keep them separate because each method returns a different interface, so one delegate cannot serve both without casts. The existing comment in `ReconstructVM` about the shared `Strategy_Reconfigure` also needs a small correction: it is true of the standard engines, but not necessarily once one of the two is replaced.

A delegate that returns null is the awkward case. Falling back to the standard engine would look forgiving, but a VM would then be placed by rules the site believes it has replaced, and nobody would notice. Passing the null on would move the failure to some caller that has no idea why. I throw an `InvalidOperationException` whose message names the operation, so a broken `ImportVM` substitute is reported as such. An exception thrown by the delegate itself passes through unchanged, since the helper does not catch anything.

Assigning null to `Instance` is similar. Today the getter can never give out null, and callers are entitled to rely on that, so the setter rejects null with an `ArgumentNullException` and leaves the current factory in place. I do not treat null as "restore the default", because a configuration mistake would then look like a deliberate reset. Going back to standard behaviour is still easy: assign a new, unconfigured `DefaultEngineFactory`.

Threads deserve some thought, because the factory is shared across the process. The intended order is to configure a factory completely and only then assign it to `Instance`. Making the field `volatile` ensures that a thread which sees the new reference also sees the properties set before it was published. Changing a substitute on a factory already in use is not protected, since the method tests the property and then reads it again. I state the intended order in the comment on the new region rather than add locking to a path that should not need it.

Replacing the factory affects later reads of `Instance` only. Code that has kept the earlier reference continues with the earlier factory, and engines already handed out are untouched. The getter I know of in the placement parts reads the property every time it is evaluated, so it follows a replacement. Whether anything else stores the reference for long still has to be checked, but assigning during startup, before any placement work, avoids the question.

For existing callers the change is additive. The getter keeps its `IEngineFactory` type, the five method signatures stay, and the parameterless constructor remains, so the interface needs no new members. The initial value of the field is still an unconfigured `DefaultEngineFactory`. The only new dependency is `using System;`, needed for `Func` and the two exception types. The summary on the field calls it the only instance, which stops being accurate, so I reword it to the current one.

Tests should pin down the default first: on a fresh factory, each of the five methods returns its standard engine type, and two calls return different objects. Then, for each operation in turn, a substitute should be used by that operation and by none of the other four, with the delegate run once per call. A substitute returning null should raise `InvalidOperationException` with the operation name in its message. For `Instance`, a test should assign a configured factory, read the same reference back, check that null is refused without disturbing it, and restore the previous factory at the end so that other tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using ZenvoNor.OptimalPlacement.TaltanorDev;
 
 namespace ZenvoNor.OptimalPlacement
@@ -10,19 +11,30 @@
 		#region インスタンス取得
 
 		/// <summary>
-		/// インスタンスを返す
-		/// </summary>
+		/// インスタンスを取得または設定する
+		/// </summary>
+		/// <exception cref="ArgumentNullException">nullを設定しようとした場合</exception>
 		public static IEngineFactory Instance
 		{
 			// Process-wide shared factory; each method returns a new engine, so engines hold no
-			// state in common.
+			// state in common. Substitutes have to keep to this as well.
 			get { return instance; }
-		}
-
-		/// <summary>
-		/// 唯一のインスタンス
-		/// </summary>
-		private static IEngineFactory instance = new DefaultEngineFactory();
+
+			// Only later reads see the new factory; engines already handed out are unaffected.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				instance = value;
+			}
+		}
+
+		/// <summary>
+		/// 現在のインスタンス
+		/// </summary>
+		private static volatile IEngineFactory instance = new DefaultEngineFactory();
 		#endregion
 
 		#region コンストラクタ
@@ -32,6 +44,73 @@
 		/// </summary>
 		public DefaultEngineFactory()
 		{
+		}
+		#endregion
+
+		#region エンジン差し替え
+
+		// Set the substitutes first and assign the factory to Instance afterwards; they are not
+		// meant to change while the factory is in use.
+
+		/// <summary>
+		/// VM生成エンジンの差し替え処理(nullの場合は標準エンジンを使う)
+		/// </summary>
+		/// <remarks>
+		/// CreateVMの呼び出しごとに実行されるため、毎回新しいエンジンを返すこと
+		/// </remarks>
+		public Func<IEngine_CreateVM> CreateVMSubstitute { get; set; }
+
+		/// <summary>
+		/// VM新規生成エンジンの差し替え処理(nullの場合は標準エンジンを使う)
+		/// </summary>
+		/// <remarks>
+		/// CreateEmptyVMの呼び出しごとに実行されるため、毎回新しいエンジンを返すこと
+		/// </remarks>
+		public Func<IEngine_CreateEmptyVM> CreateEmptyVMSubstitute { get; set; }
+
+		/// <summary>
+		/// VM取込みエンジンの差し替え処理(nullの場合は標準エンジンを使う)
+		/// </summary>
+		/// <remarks>
+		/// ImportVMの呼び出しごとに実行されるため、毎回新しいエンジンを返すこと
+		/// </remarks>
+		public Func<IEngine_ImportVM> ImportVMSubstitute { get; set; }
+
+		/// <summary>
+		/// VM再構成エンジンの差し替え処理(nullの場合は標準エンジンを使う)
+		/// </summary>
+		/// <remarks>
+		/// ReconstructVMの呼び出しごとに実行されるため、毎回新しいエンジンを返すこと
+		/// </remarks>
+		public Func<IEngine_ReconstructVM> ReconstructVMSubstitute { get; set; }
+
+		/// <summary>
+		/// VMカスタマイズエンジンの差し替え処理(nullの場合は標準エンジンを使う)
+		/// </summary>
+		/// <remarks>
+		/// CustomizeVMの呼び出しごとに実行されるため、毎回新しいエンジンを返すこと
+		/// </remarks>
+		public Func<IEngine_CustomizeVM> CustomizeVMSubstitute { get; set; }
+
+		/// <summary>
+		/// 差し替えエンジン生成
+		/// </summary>
+		/// <typeparam name="TEngine">エンジンの型</typeparam>
+		/// <param name="substitute">差し替え処理</param>
+		/// <param name="operation">操作名</param>
+		/// <returns>差し替えエンジンを返す</returns>
+		private static TEngine CreateSubstitute<TEngine>(Func<TEngine> substitute, string operation)
+			where TEngine : class
+		{
+			TEngine engine = substitute();
+			if (engine == null)
+			{
+				// Using the standard engine here would hide that the site's own rules were not
+				// applied.
+				throw new InvalidOperationException(
+					"The substitute for " + operation + " returned no engine.");
+			}
+			return engine;
 		}
 		#endregion
 
@@ -70,6 +149,10 @@
 		/// <returns>VM生成エンジンを返す</returns>
 		public IEngine_CreateVM CreateVM()
 		{
+			if (CreateVMSubstitute != null)
+			{
+				return CreateSubstitute(CreateVMSubstitute, "CreateVM");
+			}
 			return new Engine_CreateVM<Strategy_CreateVM>();
 		}
 
@@ -79,6 +162,10 @@
 		/// <returns>VM新規生成エンジンを返す</returns>
 		public IEngine_CreateEmptyVM CreateEmptyVM()
 		{
+			if (CreateEmptyVMSubstitute != null)
+			{
+				return CreateSubstitute(CreateEmptyVMSubstitute, "CreateEmptyVM");
+			}
 			return new Engine_CreateEmptyVM<Strategy_CreateVMWithoutTemplate>();
 		}
 
@@ -88,6 +175,10 @@
 		/// <returns>VM取込エンジンを返す</returns>
 		public IEngine_ImportVM ImportVM()
 		{
+			if (ImportVMSubstitute != null)
+			{
+				return CreateSubstitute(ImportVMSubstitute, "ImportVM");
+			}
 			return new Engine_ImportVM<Strategy_CreateVMWithoutTemplate>();
 		}
 
@@ -97,8 +188,13 @@
 		/// <returns>VM再構成エンジンを返す</returns>
 		public IEngine_ReconstructVM ReconstructVM()
 		{
-			// Reconstruct and customise share Strategy_Reconfigure and differ only in the activity
-			// they build.
+			if (ReconstructVMSubstitute != null)
+			{
+				return CreateSubstitute(ReconstructVMSubstitute, "ReconstructVM");
+			}
+
+			// The standard reconstruct and customise engines share Strategy_Reconfigure and differ
+			// only in the activity they build.
 			return new Engine_ReconstructVM<Strategy_Reconfigure>();
 		}
 
@@ -108,6 +204,10 @@
 		/// <returns>VMカスタマイズエンジン</returns>
 		public IEngine_CustomizeVM CustomizeVM()
 		{
+			if (CustomizeVMSubstitute != null)
+			{
+				return CreateSubstitute(CustomizeVMSubstitute, "CustomizeVM");
+			}
 			return new Engine_CustomizeVM<Strategy_Reconfigure>();
 		}
 
